Saving a maze run can lose treasure progress. The saved treasure ids and treasure positions are whatever the lists held when they were last assigned to the doc. An id added to, or a position removed from, the same list afterwards is in memory but not in the file, so the resumed run disagrees with the one the player left.

Saving should write both lists as they stand at that moment, in the same format as today. A doc that never had treasures assigned may be saved with empty lists. Assigning a list must keep working as it does now.

The two treasure properties behave differently from the plain number properties. Assigning a number stores a value that cannot change behind the doc's back. Assigning a list stores a reference, and the setter then copies the contents into a new JSON array and puts that array into resultJson. From then on there are two versions of the data: the live list in the field and the frozen array in resultJson. The comment in the TreasureIds setter says as much: later changes to the same list object reach resultJson only when the list is assigned again.

Save is where this goes wrong. It sets IsEmpty to 0, wraps resultJson under the root key and writes it out, and never looks at treasureIds or treasurePoses. So the frozen arrays are what reach the file. Any code that keeps the list it passed in, or that reads the property and probably gets that same object back, can change the doc in memory without the save noticing. Nothing fails at that point; the file is simply out of date.

Take a list holding "a1" that is assigned to TreasureIds, after which "b2" is added to the same list and Save is called. Under the present lines the array was built when only "a1" was there, so the file gets one id under CURTREASUREIDS. With the new lines Save builds the array again from the field, and the file gets "a1" and "b2". Positions work the same way in the other direction: assign a list with (2, 3) and (4, 1), remove (2, 3) from it, and today both positions are written, while afterwards only (4, 1) is.

I want the array building to live in one private method per list, called from the setter and again from Save. The setters then keep recording on assignment exactly as they do now, and Save refreshes the same keys just before writing. Having Save assign each property to itself would give the same file, but a self-assignment reads like a mistake and somebody would eventually tidy it away. Moving the building out of the setters entirely is also possible, but a null list would then fail at the save rather than at the assignment that caused it, and I prefer to leave that where it is.

Another route is to copy the list on assignment, so that outside changes can no longer touch the doc. That would make memory and file agree only by discarding the caller's later additions, which are the very progress that should be kept. It would also break any code that relies on holding the same list object. Reading the live list at save time is the gentler choice.

Recording a key a second time should be safe. The setters already do it whenever a property is assigned twice, and the existing comment relies on a repeated assignment reaching resultJson. Save itself also goes through the IsEmpty setter each time it runs. The keys, the element shape with x and y, and the order of the elements all stay as they are, so older files and new ones have the same form.

Two consequences deserve attention. The maze panel puts a new MazeDoc into the manager, and if such a doc is saved before any treasure list is assigned, the file now carries two empty arrays where it had no such keys, assuming the fields start out as empty lists, as they probably do. That equals what assigning an empty list already produces. Also, a caller that passes a list and then clears it for reuse would now save the cleared list. The doc in memory holds that cleared list as well, so the file is at least consistent with it, but it still has to be checked that no caller does this.

A test should assign both lists, change each in place by one addition and one removal, save, load into a second doc, and compare contents and order. It should also save twice with a change in between, to pin down that the second save replaces the arrays instead of extending them. A last case should save a fresh doc and expect both lists to load as empty.

@@ -167,15 +167,7 @@
         set
         {
             treasureIds = value;
-            // The list is turned into a fresh JSON array at each assignment, so later changes to
-            // the same list object reach resultJson only when it is assigned again.
-            JsonValue json = JsonValue.Array();
-            foreach (string s in treasureIds)
-            {
-                json.Add(s);
-            }
-
-            resultJson.Add(CURTREASUREIDS, json);
+            RecordTreasureIds();
         }
     }
     public List<MazeInt2> TreasurePoses
@@ -188,16 +180,7 @@
         set
         {
             treasurePoses = value;
-            JsonValue json = JsonValue.Array();
-            foreach (MazeInt2 s in treasurePoses)
-            {
-                JsonValue pos = new JsonValue();
-                pos.Add("x", s.x);
-                pos.Add("y", s.y);
-                json.Add(pos);
-            }
-
-            resultJson.Add(CURTREASUREPOS, json);
+            RecordTreasurePoses();
         }
     }
 
@@ -242,6 +225,32 @@
             resultJson.Add(CURMAT, curMat);
         }
     }
+
+    // The lists can change after they are assigned, so each is turned into a fresh JSON array both
+    // on assignment and again in Save.
+    private void RecordTreasureIds()
+    {
+        JsonValue json = JsonValue.Array();
+        foreach (string s in treasureIds)
+        {
+            json.Add(s);
+        }
+        resultJson.Add(CURTREASUREIDS, json);
+    }
+
+    private void RecordTreasurePoses()
+    {
+        JsonValue json = JsonValue.Array();
+        foreach (MazeInt2 s in treasurePoses)
+        {
+            JsonValue pos = new JsonValue();
+            pos.Add("x", s.x);
+            pos.Add("y", s.y);
+            json.Add(pos);
+        }
+        resultJson.Add(CURTREASUREPOS, json);
+    }
+
     /// <summary>
     /// 加载存档
     /// </summary>
@@ -312,6 +321,9 @@
     {
         // Setting IsEmpty first puts the not-empty flag into resultJson before it is written.
         IsEmpty = 0;
+        // Picks up changes made to the lists since they were assigned.
+        RecordTreasureIds();
+        RecordTreasurePoses();
         JsonValue json = new JsonValue();
         json.Add("root", resultJson);
         HTUtility.WriteJsonToFile(json, GlobalConfig.GetMazeLogPath(PlayerInfo.GetInstance().GetUserId()));
